The offline tests check only one combination of the creation form. The form test always picks four players, a complex game and 41 points. The play-offline test always picks a simple game of 5 points. Because the controller keeps these settings in statics, a form that ignored the points box, or left an earlier choice in place, could still pass. Nothing plays a whole round from the real deal either, so nobody checks that every deal is used and the round closes cleanly. The tests should cover the form's combinations, a second choice made after a first one, and a full round for two, three and four players.

The creation-form test loads the login scene and calls Choose with check4, the complex box unticked, and check41. It then asserts 4, true and 41 on RondaOfflineGameManagerController's statics. These values are statics, so whatever an earlier test left there is still present when this test reads them. With only one combination checked, a SetData that wrote the four-player value correctly but never read the points box could pass. It would pass whenever the stored value already happened to be 41. A mix-up between the 21 and 41 boxes would also go unnoticed, because 21 is never expected anywhere in the form tests.

The play-offline theory has the same limit on a different axis. It varies the player count over 2 and 4, but always ticks the complex box and picks check5. So it only ever asserts pointsToWin 5 and isComplex false on the opened table. The path from the form through the login scene into the game is never checked for a complex game or for 21 or 41 points. Yet the 41 and complex settings matter most in the rest of this class.

I want both tests to become theories over the form's real choices. Toggles are scene objects, and the scene only exists once the test has loaded "Login", so they cannot go into InlineData. The test data has to be plain numbers and a bool, mapped to the boxes inside the test. The play-offline test already does this inline with players == 2 ? Form.check2 : Form.check4. I pull that into a small helper beside Form and add a matching one for points. Both helpers throw ArgumentOutOfRangeException for a value the form does not offer. A typo in a data row should then fail loudly instead of quietly falling back to some other box. Only check2, check4, check5, check21 and check41 are used in this class, so those are the only ones I map. I do not assume a three-player box exists.

With the helpers, the creation-form theory runs four rows: (2, true, 5), (2, false, 21), (4, true, 21) and (4, false, 41). The last row is exactly today's case, so nothing is lost. Each row asserts the player count, IS_COMPLEX equal to the negation of the ticked flag, and the points. For example, (2, false, 21) today has no counterpart. Under the new lines it expects NB_PLAYERS 2, IS_COMPLEX true and NB_POINTS 21. (2, true, 5) expects 2, false and 5. Every points box is now checked, and each kind is checked at both player counts.

The statics also raise a second question that a theory alone does not answer: does a second pass through the form overwrite the first? I add a separate fact for it. It chooses four, complex and 41, then two, simple and 5 on the same form, and expects 2, false and 5. If ticking check2 did not untick check4, or if SetData read a stale box, this would show it. Choose already runs a frame between setting the toggles and calling SetData, so the second choice gets the same settling time as the first.

The play-offline theory grows to (2, true, 5), (4, true, 5), (2, false, 21) and (4, false, 41). The first two are the current cases. Its assertions change from the fixed 5 and false to points and !complexTicked. I must also rewrite the comment that explains why isComplex is false below, because that is no longer true for every row. The name and seat checks stay as they are.

The second gap is that no test plays a whole round from a normal deal. WhenEveryHandIsEmptyTheNextHandIsDealt stops at the second deal. The end-of-round tests start from LastHand with hand-built one-card hands. The three-player partial-deal test stops as soon as the deck is empty and the human holds cards again. So nothing checks that, after all deals are played, the deck is empty, every hand is empty, the deals-left counter shows zero, and the end-of-round panel lists every seat.

PlayUntil already does what such a test needs. It runs frames, plays the human's first visible card on its turn, and fails after 5000 frames, which is 500 s of game time. The stop condition can be scene.EndRound.gameObject.activeSelf. PlayUntil checks its condition before each frame, so the loop ends on the first frame where the panel shows. Another existing test shows the next round being dealt two seconds after the panel opens, so the check happens well before that. The assertions then see the state of the finished round, not of a fresh deal.

I run this as a theory over (2, false), (3, true) and (4, false), with 41 points passed to Open. The rows follow TwoThreeOrFourPlayersShareTheDeck's figures. Two players in a simple game start at "5" deals left, three in a simple game at "3", and four at "2". The three-player complex row matters because of the partial last deal that the existing test already worries about. I use 41 points because one round should stay well short of it. That way the panel that opens is EndRound, not EndGame, and the stop condition is reached. If a round could ever score 41, the loop would fail at the frame bound instead of hanging, which is acceptable.

As a rough time check for four players, there are 36 cards to play. The computer seats take about two seconds each and the human plays at once, so the round ends after roughly 54 s of game time. That is well inside the 500 s bound. Two players play fewer cards per deal but make more deals, and land in the same range.

At the panel, I expect Game.turnsLeft to be 0 and turnLeft.text to be "0". That follows from the countdown the other tests show: four players go from "2" to "1" to a last deal, so the final deal brings the count to zero. I also expect Game.deck.cards to be empty and every Shown(seat) to be empty, since the visible slots must match the empty hands. Every player's GetTotalCards should be 0. Finally, the panel's names, read from EndRoundInfos, should equal the seat names in order. For two players that is "Moi" and "Ordi 1", as AtTheEndOfARound already asserts. For three and four seats it extends naturally.

I leave the board out of the assertions. Whether the last capturer sweeps the table at the round's end is a rule I have not pinned down anywhere in this class. The tests should not guess it. The log's length is left alone for the same kind of reason: it is not clear the log keeps every line of a full round.

The header comment names the helpers the class adds and the jobs its tests cover. It has to mention the two form helpers and the full round, or it becomes incomplete.

The other tests are unchanged. QuittingTheTable still calls Choose with the boxes directly, which stays valid. Open, Deal and PlayUntil keep their signatures. The only renamed-shape member is the creation-form test, which changes from a fact into a theory under the same name. No runtime code changes.

@@ -1,10 +1,12 @@
 /*
  * Plays the offline Ronda game through its views, from the login scene's creation form to the end
  * of a game. The helpers Open, Deal, Dealt, LastHand, Play, SetHand, SetBoard and SeedFor,
- * inherited here, set up a table and its cards. This file adds the form helpers, reading a seat's
- * visible hand, and PlayUntil, which runs frames and plays the human's first visible card whenever
- * it is the human's turn. Tests check dealing, turn order, the computer's choice, the human's
- * timer, announcements, the end of a round and of a game, and the game log.
+ * inherited here, set up a table and its cards. This file adds the form helpers, including the
+ * mapping from a player count or a points target to the form's box, reading a seat's visible hand,
+ * and PlayUntil, which runs frames and plays the human's first visible card whenever it is the
+ * human's turn. Tests check the form's combinations, dealing, turn order, the computer's choice,
+ * the human's timer, announcements, a whole round played from the deal, the end of a round and of
+ * a game, and the game log.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,29 @@
     /// Found by name on each use, so it reaches whichever WindowCreate the current scene holds.
     /// </summary>
     static WindowCreateView Form { get { return GameObject.Find("WindowCreate").GetComponent<WindowCreateView>(); } }
+
+    /// <summary>The form's box for a player count; the form offers 2 and 4 players.</summary>
+    static UIToggle PlayersBox(int players)
+    {
+        switch (players)
+        {
+            case 2: return Form.check2;
+            case 4: return Form.check4;
+            default: throw new System.ArgumentOutOfRangeException("players");
+        }
+    }
+
+    /// <summary>The form's box for a points target; the form offers 5, 21 and 41 points.</summary>
+    static UIToggle PointsBox(int points)
+    {
+        switch (points)
+        {
+            case 5: return Form.check5;
+            case 21: return Form.check21;
+            case 41: return Form.check41;
+            default: throw new System.ArgumentOutOfRangeException("points");
+        }
+    }
 
     /// <summary>Ticks the form's boxes (the complex box unticked means complex) and confirms.</summary>
     static void Choose(UIToggle players, bool complexTicked, UIToggle points)
@@ -52,27 +77,47 @@
         }
     }
 
-    [Fact]
-    public void TheCreationFormSetsPlayersKindAndPointsOfTheOfflineGame()
+    [Theory]
+    [InlineData(2, true, 5)]
+    [InlineData(2, false, 21)]
+    [InlineData(4, true, 21)]
+    [InlineData(4, false, 41)]
+    public void TheCreationFormSetsPlayersKindAndPointsOfTheOfflineGame(int players, bool complexTicked, int points)
     {
         EngineHost.LoadScene("Login");
-        // check4 with the complex box unticked and check41 set four players, a complex game and 41
-        // points in the controller's static settings.
+        // The players and points boxes set the controller's static settings, and the complex box
+        // unticked sets a complex game.
+        Choose(PlayersBox(players), complexTicked, PointsBox(points));
+
+        Assert.Equal(players, RondaOfflineGameManagerController.NB_PLAYERS);
+        Assert.Equal(!complexTicked, RondaOfflineGameManagerController.IS_COMPLEX);
+        Assert.Equal(points, RondaOfflineGameManagerController.NB_POINTS);
+    }
+
+    [Fact]
+    public void ChoosingAgainOnTheFormReplacesTheEarlierSettings()
+    {
+        EngineHost.LoadScene("Login");
         Choose(Form.check4, false, Form.check41);
-
-        Assert.Equal(4, RondaOfflineGameManagerController.NB_PLAYERS);
-        Assert.True(RondaOfflineGameManagerController.IS_COMPLEX);
-        Assert.Equal(41, RondaOfflineGameManagerController.NB_POINTS);
+        // The settings are static, so the second choice must overwrite every one of the first.
+        Choose(Form.check2, true, Form.check5);
+
+        Assert.Equal(2, RondaOfflineGameManagerController.NB_PLAYERS);
+        Assert.False(RondaOfflineGameManagerController.IS_COMPLEX);
+        Assert.Equal(5, RondaOfflineGameManagerController.NB_POINTS);
     }
 
     [Theory]
-    [InlineData(2)]
-    [InlineData(4)]
-    public void PlayOfflineOpensTheTableForTheChosenNumberOfPlayers(int players)
+    [InlineData(2, true, 5)]
+    [InlineData(4, true, 5)]
+    [InlineData(2, false, 21)]
+    [InlineData(4, false, 41)]
+    public void PlayOfflineOpensTheTableForTheChosenNumberOfPlayers(int players, bool complexTicked, int points)
     {
         EngineHost.LoadScene("Login");
-        // Ticking the complex box gives a simple game, which is why isComplex is false below.
-        Choose(players == 2 ? Form.check2 : Form.check4, true, Form.check5);
+        // Ticking the complex box gives a simple game, so the table is complex only when it is
+        // unticked.
+        Choose(PlayersBox(players), complexTicked, PointsBox(points));
 
         GameObject.Find("Main").GetComponent<LoginSceneView>().ExecutePlayOffline();
         // 0.04 s is enough for the offline scene to load.
@@ -81,8 +126,8 @@
         Assert.IsType<OfflineGameSceneManager>(GameManager.ActiveSceneManager);
         Assert.Equal(players, Game.players.Count);
         Assert.Equal(new[] { "Moi", "Ordi 1" }, OfflineScene.Last.Seats.Take(2).Select(s => s.playerName.text));
-        Assert.Equal(5, Game.pointsToWin);
-        Assert.False(Game.isComplex);
+        Assert.Equal(points, Game.pointsToWin);
+        Assert.Equal(!complexTicked, Game.isComplex);
     }
 
     [Fact]
@@ -140,6 +185,28 @@
         Assert.Equal(12, Game.deck.cards.Count);
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void PlayingEveryDealEmptiesTheDeckAndEndsTheRound(int players, bool complex)
+    {
+        // 41 points cannot be reached in one round, so the round's panel opens, not the game's.
+        Open(players, complex, 41);
+        Deal();
+
+        PlayUntil(() => scene.EndRound.gameObject.activeSelf);
+
+        // The panel is checked on the frame it opens, before the next round is dealt: every deal
+        // is used, no card is left in the deck or in a hand, and the panel lists every seat.
+        Assert.Equal(0, Game.turnsLeft);
+        Assert.Equal("0", scene.Table.turnLeft.text);
+        Assert.Empty(Game.deck.cards);
+        Assert.All(scene.Seats, seat => Assert.Empty(Shown(seat)));
+        Assert.All(Game.players, p => Assert.Equal(0, p.GetTotalCards()));
+        Assert.Equal(scene.Seats.Select(s => s.playerName.text), scene.EndRoundInfos.Select(i => i.playerName.text));
+    }
+
     [Fact]
     public void ARondaAndATringaShowTheirBadgesAndTheTringaTakesTheirPoints()
     {
